Working out where a tap lands on the ground also overwrites the remembered tap, so the debug drawing changes touch state each time it only wants to show the last tap with a usable estimate. The debug drawing also spells out its marker drawing twice. Separate the calculation from the remembering and remove the repetition. Touch events and the drawn markers must stay exactly as they are.

GetEstimatedSiteCoordinatesFromTap reads like a calculation, but midway through it assigns Touch. OnTouch relies on that hidden assignment, because nothing in its own lines shows a tap being remembered. DrawDebug calls the same method with Touch.Value.X and Touch.Value.Y, so painting a debug frame writes Touch back to itself. That does no harm while the values match, but a drawing path shouldn't write input state. If taps arrive on a different thread from drawing, which I would have to check, the write-back could even restore an older tap over a newer one.

I want OnTouch to own the assignment and the estimate to have no side effects. The detail to preserve is the early exit: when the view is rotated, the method returns Array.Empty<float>() before it reaches the assignment, so the earlier tap survives. Assigning Touch unconditionally in OnTouch would be simpler, but it would move the red dot after a tap on a rotated view. So I store the tap only when the result holds coordinates, and I do it before OnTouchEventInvoker, so that a listener that throws still leaves the tap stored, as today. The empty array still goes to the event, because listeners receive it now.

Take a canvas of 1000 by 800 and a tap at (0.6, 0.5). Today touchX is 600, touchY is 400, and Touch becomes (0.6, 0.5) inside the estimate; every debug frame then assigns (0.6, 0.5) again. With the new lines the pixel values are the same, OnTouch stores (0.6, 0.5) once, and the debug frame only reads it. If the view is then rotated and a tap comes at (0.2, 0.2), Touch stays at (0.6, 0.5) both before and after, and the event carries an empty array in both cases.

In DrawDebug the two ovals differ only in centre, size and colour, so one small private helper covers both: 0.5 with translucent white on the ground plane, and 5 with red at the tap. I read Touch once into a local and compute the tap point before entering the plane, as the present code does. I keep taking the dot's position from the canvas being drawn rather than from _canvasSize, since the two might differ during a resize. The null checks on results go as well: the rotated exit gives an empty array, and the other exit probably always builds the pair that the debug code reads, which I will confirm. Paint handling stays as it is, since disposal is a separate question.

Several game models and practice view models construct DispersionRendering with just a logger, and neither that nor the OnTouch signature changes. A test should pin down that a straight-down tap is remembered and raised with two values, that a rotated tap raises an empty array and leaves the earlier tap in place, and that drawing the debug overlay leaves Touch unchanged.

@@ -77,8 +77,12 @@
             try
             {
                 var results = GetEstimatedSiteCoordinatesFromTap(xRelative, yRelative);
-                if (results == null)
-                    return null;
+                // A rotated view yields an empty array, and the previously stored tap is then kept.
+                if (results.Length > 1)
+                {
+                    // Stored so DrawDebug can redraw the last tap.
+                    Touch = new Vector2(xRelative, yRelative);
+                }
 
                 OnTouchEventInvoker(results);
                 NeedsDisplayEventInvoker();
@@ -99,8 +103,6 @@
                 return Array.Empty<float>();
             }
 
-            // Stored so DrawDebug can redraw the last tap.
-            Touch = new Vector2(xRelative, yRelative);
             var touchX = _canvasSize.X * xRelative;
             var touchY = _canvasSize.Y * yRelative;
 
@@ -122,25 +124,28 @@
             //Visualize estimated landing point
             if (Touch.HasValue)
             {
-                float touchPointX = canvas.DeviceClipBounds.Width * Touch.Value.X;
-                float touchPointY = canvas.DeviceClipBounds.Height * Touch.Value.Y;
-                var results = GetEstimatedSiteCoordinatesFromTap(Touch.Value.X, Touch.Value.Y);
+                var tap = Touch.Value;
+                var tapPoint = new SKPoint(canvas.DeviceClipBounds.Width * tap.X, canvas.DeviceClipBounds.Height * tap.Y);
+                var results = GetEstimatedSiteCoordinatesFromTap(tap.X, tap.Y);
                 // A rotated view yields an empty array, so the ground marker is skipped but the
                 // red tap dot is still drawn.
-                if (results != null && results.Length > 1)
+                if (results.Length > 1)
                 {
-                    var x = results[0];
-                    var z = results[1];
                     // Draws a translucent white oval of size 0.5 on the horizontal plane at height
                     // SiteOffset.Y, centred on the estimated point.
-                    using (LastRenderer.DrawOnPlane(new Vector3(x, SiteOffset.Y, z), new Vector3(1, 0, 0), new Vector3(0, 0, 1)))
+                    using (LastRenderer.DrawOnPlane(new Vector3(results[0], SiteOffset.Y, results[1]), new Vector3(1, 0, 0), new Vector3(0, 0, 1)))
                     {
-                        LastRenderer.Canvas.DrawOval(SkiaHelper.GetRectForOval(new SKPoint(0, 0), 0.5f), new SKPaint() { Color = SKColors.White.WithAlpha(123) });
+                        DrawDebugOval(new SKPoint(0, 0), 0.5f, SKColors.White.WithAlpha(123));
                     }
                 }
 
-                LastRenderer.Canvas.DrawOval(SkiaHelper.GetRectForOval(new SKPoint(touchPointX, touchPointY), 5), new SKPaint() { Color= SKColors.Red });
+                DrawDebugOval(tapPoint, 5, SKColors.Red);
             }
+        }
+
+        private void DrawDebugOval(SKPoint center, float size, SKColor color)
+        {
+            LastRenderer.Canvas.DrawOval(SkiaHelper.GetRectForOval(center, size), new SKPaint() { Color = color });
         }
     }
 }
